MapCache's indexer resolves negative coordinates incorrectly. Integer division truncates toward zero, so x from -47 to -25 lands in block 0 and quietly returns the cell for a different coordinate. For example, -25 gives the same cell as -1. Further out, the lookup throws. Out-of-range coordinates in any direction should consistently return null, as an out-of-range read on a single Map does. That includes 48 and above, which throw today.

The indexer in MapCache picks a block with (x + Width) / Width and then folds x into 0..Width-1 with while loops. The comment above it says the valid range is -24 to 47. That holds for the top end and for -24, but C# integer division truncates toward zero rather than flooring. For x = -25, (x + 24) / 24 is -1 / 24, which is 0, so map_x is 0. The loops then add 24 twice and give cell 23. That is exactly the block and cell that x = -1 resolves to. Every x from -47 to -25 aliases onto a real cell of block 0 this way. So does every such y. A caller asking for a point off the cached area gets plausible but wrong data instead of a failure. Only at x = -48, where (x + 24) / 24 becomes -1, does the array access finally throw. At x = 48 and above it throws too, because the block index reaches 3.

One option is to swap in a floor division so that -25 yields block -1 and throws like 48 does. That makes the two ends agree but keeps an exception as the way a caller learns a coordinate is off the map. Map's own indexer already sets the opposite convention: it returns null for any out-of-range read, and only in-range reads ever produce a cell. I would rather MapCache follow that convention, so the whole 3 by 3 cache behaves like one bigger Map. So any x or y outside -24 to 47 returns null.

To do that cleanly I pull the arithmetic into a small private static helper next to the Width and Height fields. It shifts the coordinate by the block size, rejects anything below 0 or at or above size times the number of blocks, and otherwise returns the block by division and the cell by remainder. Because the shifted value is never negative once checked, division and remainder are exact and the while loops become unnecessary. The indexer calls the helper once for x with maps_wide and once for y with maps_high, and returns null if either fails. The comment in the indexer is rewritten, since its claim that 48 throws is no longer true.

Checking in-range examples keeps existing results intact. For x = -1, shifted is 23, so the block is 0 and the cell is 23, as before. For x = 30, shifted is 54, so the block is 2 and the cell is 6, as the comment promises. For x = -25, shifted is -1, so the helper fails and the indexer returns null where it used to return block 0, cell 23. For x = 48, shifted is 72, which equals 24 times 3, so it now returns null instead of throwing.

The one difference callers can notice is at the edges. Reads that used to throw, or that silently returned a wrong cell, now return null. The viewport probably only reads within the cached area, but whether it tolerates a null there still has to be checked. A test should pin x = -24, -1, 0, 23, 24, 47 to their blocks and cells. It should also check that -25, -48 and 48 each give null, with the same checks on y.

@@ -59,6 +59,22 @@
 	public int Width;
 	public int Height;
 
+	// Splits a coordinate relative to the centre block into a block index and a cell within
+	// that block. Returns false when the coordinate lies outside every block.
+	private static bool Resolve(int coord, int size, int blocks, out int block, out int cell) {
+		int shifted = coord + size;
+
+		if (shifted < 0 || shifted >= size * blocks) {
+			block = 0;
+			cell = 0;
+			return false;
+		}
+
+		block = shifted / size;
+		cell = shifted % size;
+		return true;
+	}
+
 	public MapCache(byte width, byte height) {
 		maps = new Map[maps_wide, maps_high];
 		Width = 24;
@@ -74,24 +90,17 @@
 	public MapCell this[int x, int y] {
 		get {
 			// Valid x is -24 to 47: x = -1 picks block 23/24 = 0 and cell 23, while x = 30 picks
-			// block 54/24 = 2 and cell 6. From 48 up the block index is 3 and the access throws; y
-			// works the same way.
-			int map_x = (x + Width)/Width;
-			int map_y = (y + Height)/Height;
-
-			while (x >= Width)
-				x -= Width;
-
-			while (x < 0)
-				x += Width;
-
-			while (y >= Height)
-				y -= Height;
-
-			while (y < 0)
-				y += Height;
-
-			return maps[map_x, map_y][x, y];
+			// block 54/24 = 2 and cell 6. Anything outside that range returns null, the same as
+			// an out-of-range read on a single Map; y works the same way.
+			int map_x, map_y, cell_x, cell_y;
+
+			if (!Resolve(x, Width, maps_wide, out map_x, out cell_x))
+				return null;
+
+			if (!Resolve(y, Height, maps_high, out map_y, out cell_y))
+				return null;
+
+			return maps[map_x, map_y][cell_x, cell_y];
 		}
 	}
 
